When a number typed into a parameter's text box is too large, or too small, for the 16-bit word that carries it, the write silently drops the upper bits and the device is sent a different value from the one the operator entered. On a device setting that is dangerous, and nothing on screen says it happened. Such an entry should be refused before anything is sent, with a message in the selected language that gives the permitted range, written with the parameter's own decimals and sign. The write then reports failure. Entries that fit, and all displayed readings, stay as they are.

The write path takes the typed number, multiplies it by ten once per decimal place, and then does `(ushort)(int)Math.Round(value)`. The comment above that line says plainly what this means: it keeps the low 16 bits. That is deliberate for negative entries, because it yields the two's-complement word, but the same cast also accepts any number that has no business in a 16-bit word and quietly turns it into another one.

Take a parameter shown with two decimals and no sign, and an entry of 700.00. Scaling gives 70000, the cast leaves 4464, and the request carries 4464, which the read side would show as 44.64. The device only ever sees 4464, so if that happens to be a legal setting it has no reason to object. Under the new lines 70000 is compared with 0 and 65535, fails, and the operator is told to stay between 0.00 and 655.35.

The sign matters just as much as the size. With one decimal, 4000.0 scales to 40000, which fits an unsigned word but not a signed one. On a signed parameter the word 40000 reads back as -25536, so the display would say -2553.6. In the other direction, -1.0 on an unsigned parameter becomes -10, goes out as 0xFFF6, and reads back as 6552.6. A single check against 65535 would miss both, so the limits have to depend on the parameter.

The information needed is already in use on the read side. `doRead` looks at bit 18 of the parameter's `cha_value` entry to decide whether the word is an `Int16` or a plain `ushort`. If the write uses the same bit, the two directions agree by construction: every value the read can display lies inside the range the write accepts, so writing back an untouched reading can never be refused. I move that test into `isSignedValue` so there is one definition of it, not two that could drift apart.

The range message also needs the parameter's own notation. Telling someone that the limit is 65535 when the box shows two decimals only invites another mistake. The read already turns a value and a decimal count into text, using fixed format strings for one to four decimals, so I lift that into `formatValue` and use it for both the reading and the two limits. The arithmetic and the format strings are carried over as they stand, so a reading of 1234 with two decimals is still 12.34.

I considered clamping to the nearest limit instead of refusing. That would still send something the operator did not type, which is the very problem, only with a smaller error. Refusing leaves the decision with the person at the screen. I also considered relying on the device's own status byte, but it can only judge the word it receives, and by then the entered number is gone.

This is not a check against the parameter's real working limits. The device presumably enforces a narrower range for many settings, and its rejection still has its place after the exchange. What I add is only the question of whether the number can be carried at all. The message should therefore say that the value does not fit the parameter, so that it is not mistaken for the device's verdict.

The order of operations needs some care. I round first and compare the rounded value, because the rounded value is what gets sent. With no decimals, 65535.4 rounds to 65535 today and is accepted, and it should remain so; comparing the raw number would refuse it for no reason. A small negative such as -0.3 on an unsigned parameter rounds to zero and also still goes through.

I write the comparison as a negated inside test, not as two outside tests. If the parsed number were ever NaN, both outside tests would be false and it would slip through to the cast, whereas the negated form refuses it. Very large entries are handled by the same line: the comparison happens on the double, before any conversion to `int`, so it does not matter that the conversion itself is meaningless beyond the range of `int`.

The check sits before the word is split into bytes for the request, so a refused entry goes nowhere near the port. The method returns false, which its summary already gives as the answer for text that is not numeric, and an entry that cannot be represented is the same sort of failure. The summary and the header comment both need to mention the new case. Any caller that reads false as a lost connection would already do so for non-numeric text, though how callers react still has to be checked.

`ActionFactory` keeps a single static instance of this class, created with the parameterless constructor. So I keep the limits in locals and pass them as arguments, with no fields holding the last range. Two text boxes handled through the same object then cannot pick up each other's limits, and the constructor call keeps working untouched.

One limitation comes along with the shared formatting. The format table has four entries, so a decimal count above four already throws an index error when a reading is formatted, and it would do the same while building the range message. I leave that alone, because changing how such a count is displayed is a separate question and no format exists here for it. Entries that fit do not touch the table on the write path.

The message follows `language_flag`, with 0 for Chinese and 1 for English. Any other setting shows nothing, but the entry is still refused, since sending a wrong value is worse than a silent refusal. The decimal count in the message is the one stored by the latest read, the same one the scaling uses, so the quoted limits and the check always describe the same number.

A test should pin the boundaries for both kinds of parameter: with no decimals, unsigned 0 and 65535 are sent while -1 and 65536 are refused, and signed -32768 and 32767 are sent while their outer neighbours are refused. It should confirm that a signed -1.0 with one decimal still goes out as 0xFFF6, that a refused entry sends no request and returns false, and that the limits for two unsigned decimals read 0.00 and 655.35. On the read side, 1234 with two decimals and a signed -10 with one should still give 12.34 and -1.0.

@@ -4,8 +4,10 @@
  * receives an 11-byte reply. It records the 16-bit word and its decimal-place count in Form2's
  * current_value and current_value_dot, at the index of the code "byte3.byte4" in var_fun_code, and
  * posts the formatted text to the UI thread. doWrite scales the typed number by the decimal count
- * stored by the latest read, sends it with byte 2 set to 0xFC, and reports the device's status
- * byte. Status 0 sets pageshow_flag so that the next read redraws even when the text is unchanged.
+ * stored by the latest read and refuses it, naming the permitted range, when the result does not
+ * fit the parameter's signed or unsigned 16-bit word. Otherwise it sends the word with byte 2 set
+ * to 0xFC and reports the device's status byte. Status 0 sets pageshow_flag so that the next read
+ * redraws even when the text is unchanged.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,6 @@
             byte[] bytes = null;
 
             bool flag = false;
-            // Indexed by dot-1, so a decimal count of 1 to 4 gives 1 to 4 fixed decimals.
-            string[] str = new string[4];
-            str[0] = "0.0";//1
-            str[1] = "0.00";//2
-            str[2] = "0.000";//3
-            str[3] = "0.0000";//4
             lock (CCommModbus.getInstance().obj)
             {
 
@@ -100,29 +96,15 @@
                 int value = 0;
                 string number_code1 = entity.read_inquire[3].ToString() + "." + entity.read_inquire[4].ToString();//功能码
                 int cha_index1 = Form2.getInstance().var_fun_code.IndexOf(number_code1);//功能码在组内下标
-                // Bit 18 of the parameter's cha_value entry marks a signed value.
-                int bit18 = (int)(Form2.getInstance().cha_value[cha_index1]>>18)&(0x0001);
-
-                // For example, the raw word 0xFFF6 reads as 65526 unsigned, but as -10 when bit 18
-                // is set.
-                if (bit18 == 1)//有符号整型需特殊处理
+                // For example, the raw word 0xFFF6 reads as 65526 unsigned, but as -10 when the
+                // parameter is signed.
+                if (isSignedValue(cha_index1))//有符号整型需特殊处理
                     value = (Int16)num;
                 else
                     value = num;
 
                 int dot = bytes[8];//小数点在数据字后一个字节
-                string str2;
-
-                if (dot == 0)
-                {
-                    str2 = value.ToString();
-                }
-                else
-                {
-                    // Example: value 1234 with dot 2 gives 12.34 and the text "12.34"; value -10
-                    // with dot 1 gives "-1.0".
-                    str2 = (Math.Round((value / Math.Pow(10,dot)), dot)).ToString(str[dot-1]);
-                }
+                string str2 = formatValue(value, dot);
 
                 // The text is pushed only when it changed or a write has just succeeded; the flag
                 // is cleared here, so the forced refresh happens once.
@@ -142,7 +124,8 @@
 
 
         /// <summary>
-        /// Returns false when the port is closed, the text is not numeric, or no reply comes back.
+        /// Returns false when the port is closed, the text is not numeric, the scaled number does
+        /// not fit the parameter's 16-bit word, or no reply comes back.
         /// It returns true whenever a reply arrives, even when the device rejected the value.
         /// </summary>
         public bool doWrite(EntityBase entity0)
@@ -198,9 +181,22 @@
             { 
                 value*=10;
             }
-            // Rounds, then keeps the low 16 bits, so a negative entry becomes its two's-complement
-            // word. For example, -1.0 with count 1 gives -10, sent as 0xFFF6.
-            final_value = (ushort)(int)Math.Round(value);
+            value = Math.Round(value);
+
+            // Refuses a number the word cannot carry, because the cast below would silently turn
+            // it into another one. The negated test also refuses NaN.
+            int min_value;
+            int max_value;
+            getWordRange(cha_index, out min_value, out max_value);
+            if (!(value >= min_value && value <= max_value))
+            {
+                showRangeMessage(min_value, max_value, (int)Form2.getInstance().current_value_dot[cha_index]);
+                return false;
+            }
+
+            // Keeps the low 16 bits, so a negative entry becomes its two's-complement word. For
+            // example, -1.0 with count 1 gives -10, sent as 0xFFF6.
+            final_value = (ushort)(int)value;
             byte[] data_value = ByteUtil.to2Bytes(final_value);
 
             // The write request carries the word in bytes 6 and 7 and a CRC over bytes 0 to 7 in
@@ -333,6 +329,57 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Bit 18 of the parameter's cha_value entry marks a signed value.
+        /// </summary>
+        private bool isSignedValue(int show_index)
+        {
+            int bit18 = (int)(Form2.getInstance().cha_value[show_index]>>18)&(0x0001);
+            return bit18 == 1;
+        }
+        /// <summary>
+        /// Example: value 1234 with dot 2 gives the text "12.34"; value -10 with dot 1 gives "-1.0".
+        /// </summary>
+        private string formatValue(int value, int dot)
+        {
+            if (dot == 0)
+            {
+                return value.ToString();
+            }
+            // Indexed by dot-1, so a decimal count of 1 to 4 gives 1 to 4 fixed decimals.
+            string[] str = new string[] { "0.0", "0.00", "0.000", "0.0000" };
+            return (Math.Round((value / Math.Pow(10,dot)), dot)).ToString(str[dot-1]);
+        }
+        /// <summary>
+        /// Gives the smallest and largest scaled number that the parameter's data word can carry.
+        /// </summary>
+        private void getWordRange(int show_index, out int min_value, out int max_value)
+        {
+            if (isSignedValue(show_index))
+            {
+                min_value = Int16.MinValue;
+                max_value = Int16.MaxValue;
+            }
+            else
+            {
+                min_value = UInt16.MinValue;
+                max_value = UInt16.MaxValue;
+            }
+        }
+        private void showRangeMessage(int min_value, int max_value, int dot)
+        {
+            string min_str = formatValue(min_value, dot);
+            string max_str = formatValue(max_value, dot);
+            if (Form2.getInstance().language_flag == 0)
+            {
+                MessageBox.Show("输入值超出该参数可表示的范围，请输入 " + min_str + " 到 " + max_str + " 之间的值");
+            }
+            else if (Form2.getInstance().language_flag == 1)
+            {
+                MessageBox.Show("The value does not fit this parameter. Please enter a value from " + min_str + " to " + max_str + ".");
+            }
+            else{}
+        }
         protected bool isNumber_double(string message, double result)
         {
             try
